Every pass-through property on CmtParameterReadingHistoryViewModel spells out its own compare, write and mark-dirty sequence. The same block appears eleven times, differing only in the property name. Nothing ties the copies together, so a slip in one, or a later change to the dirty-marking rule that misses one, would leave a single field behaving differently without anyone noticing. Have that rule stated once and used by all eleven properties. This is a tidy-up only: property names and types, when a value is stored, when the wrapper becomes dirty and when notifications are raised must all stay the same.

The pass-through setters of this view model all do one job: pass a value to the wrapped entity, remember that something changed, and tell the bound controls. The middle part is an `object.Equals` test against the stored value, an assignment, and a call to `AddConditionalIsDirty`. That block is written out in full for `PwhId`, `CtvId`, `CjpId`, `PhcId`, `ParameterName`, `ParameterUnit`, `MinimumValue`, `MaximumValue`, `ParameterValue`, `CompletedDate` and `ClosedDate`. Only the property name varies between the eleven copies.

None of the copies is wrong today. The weakness is that each names its property twice inside the block, once in the comparison and once in the assignment, and a third time in the notification. If someone adds a property by copying a neighbour and misses one of those names, the result still compiles whenever the types match. `MinimumValue` and `MaximumValue` are a good example: both are nullable decimals, so comparing one and writing the other would pass the compiler without complaint.

The second cost is in changing the rule itself. When a write counts as a change, and what happens when it does, is a decision about the whole wrapper and not about any one field. At present that decision can only be altered by touching eleven places and hoping that none is missed. A missed one would probably surface as a record that fails to register as modified after one particular field is edited, which is tedious to trace back to a setter.

So I put the rule in a private generic method, `WriteIfChanged`, which takes the stored value, the incoming value and a delegate that performs the assignment. If the two values differ it runs the delegate and then calls `AddConditionalIsDirty`; otherwise it does nothing. Each setter hands over its own entity property and a short lambda such as `v => Entity.PwhId = v`. A delegate is needed because a property cannot be passed by `ref`, so the method has no other direct way to write to the entity.

I leave the `Entity != null` guard in the setters. With the guard outside, `Entity.PwhId` can be read directly as the first argument, and it remains obvious that a write with no entity attached reaches neither the shared method nor the notification. Moving the guard inside would mean either reading through the null-conditional getter first or passing a second delegate for the read. Both make the call harder to follow in exchange for saving a simple condition.

I also leave `RaisePropertyChanged` where it is, with its lambda naming the property. Folding it in would require the shared method to accept that lambda under some declared type and forward it, which ties this class to the exact signature of the base method. The existing call form is known to compile, so I keep it. It also keeps a useful distinction readable in each setter: the write is conditional, while the notification follows every write made with an entity attached, changed or not.

For the comparison I stay with `object.Equals` and do not switch to a typed equality comparer. The outcome for strings, decimals and dates would be the same, but there is no reason to make anyone verify that in a tidy-up. Inside a generic method, a nullable decimal or date passed to `object.Equals` boxes to its underlying value, or to null when empty, exactly as it does when the property is passed directly. Two nulls still count as equal, and null against a value still counts as a change.

Take a text case. The entity holds `PwhId` as "A" and a control writes "B". Under the present lines the comparison reports a difference, "B" is assigned, the wrapper is marked dirty and the notification is raised. Under the new lines `WriteIfChanged` receives "A" and "B", runs the lambda so the entity holds "B", marks the wrapper dirty and returns, after which the setter raises the same notification. Writing "B" a second time skips the assignment and the dirty mark on both sides, and the notification still follows.

The numeric case deserves a look because decimals carry a scale. With `MinimumValue` stored as 5.0, writing 5.00 compares as equal in the present block, so the entity keeps 5.0 and no dirty mark is made. In the new form the type parameter is inferred as a nullable decimal, the boxed values are compared in the same way, and the entity again keeps 5.0. The comment describing this sits directly above the call and still holds, so I leave it alone.

The same goes for `CompletedDate`, whose comment notes that a value differing from the stored one only in its `DateTimeKind` is treated as unchanged. That follows from how `DateTime` defines equality, and the shared method does not interfere with it. These two comments concern particular types, so they belong with the properties. The remark on string content and nulls, by contrast, explains the comparison in general, so it moves from `PwhId` into `WriteIfChanged`.

The summary above `PwhId` describes the pattern as guard, compare, write, mark dirty and notify. Once the middle steps live elsewhere, that wording would send a reader looking for a comparison that is no longer in the setter, so it now says that the value is handed to `WriteIfChanged`. The new method has its own summary stating what it leaves to the caller, namely the entity check and the notification, because those are what someone adding a property could forget.

Order inside the block is preserved. The assignment runs before `AddConditionalIsDirty`, so if an entity setter were to throw, the wrapper would not be marked dirty and no notification would go out, just as now. The one thing I want to check is that `AddConditionalIsDirty` does not pick up the calling member's name through an optional parameter, since it is now called from a different method. The bare call suggests that it probably does not, but its declaration in the base class settles the matter.

There is a small runtime cost: each setter call made with an entity attached creates a delegate, even when the value turns out to be unchanged. For properties written from bound controls that is negligible. Callers notice nothing, as the new method is private and the public properties keep their names and types. The parameter performance dialog fills its trend list by building these wrappers around readings and then loops over them, and neither the construction nor the reading of values is affected.

A test should pin the behaviour per property, since the remaining risk is a lambda that names the wrong one. For each of the eleven, writing a different value should land on the matching entity property, leave the other ten untouched, mark the wrapper dirty and raise a notification under that property's name. Writing the same value again should raise the notification without a further dirty mark. With no entity attached, a write should do nothing at all. The 5.0 and 5.00 pair is worth its own case, because it would reveal any later change to a comparison that takes scale into account.

@@ -32,8 +32,24 @@
         }
 
         /// <summary>
-        /// Each pass-through property below follows the same pattern: guard on Entity, compare,
-        /// write and mark dirty only on a real change, then notify.
+        /// Shared by every pass-through setter below: calls write and marks the wrapper dirty only
+        /// when value differs from current. It neither checks Entity nor raises a notification;
+        /// the calling setter does both.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            // object.Equals compares strings by content, so writing "A" over "A" skips the write
+            // and the dirty mark; two nulls also count as equal.
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Each pass-through property below follows the same pattern: guard on Entity, hand the
+        /// value to WriteIfChanged, then notify.
         /// </summary>
         public string PwhId
         {
@@ -42,13 +58,7 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals compares strings by content, so writing "A" over "A" skips the
-                    // write and the dirty mark; two nulls also count as equal.
-                    if (!object.Equals(Entity.PwhId, value))
-                    {
-                        Entity.PwhId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.PwhId, value, v => Entity.PwhId = v);
                     // Raised even when the value was unchanged, so bound controls re-read the
                     // property after every write made while an entity is attached.
                     RaisePropertyChanged(() => PwhId);
@@ -63,11 +73,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CtvId, value))
-                    {
-                        Entity.CtvId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CtvId, value, v => Entity.CtvId = v);
                     RaisePropertyChanged(() => CtvId);
                 }
             }
@@ -80,11 +86,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CjpId, value))
-                    {
-                        Entity.CjpId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CjpId, value, v => Entity.CjpId = v);
                     RaisePropertyChanged(() => CjpId);
                 }
             }
@@ -97,11 +99,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PhcId, value))
-                    {
-                        Entity.PhcId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.PhcId, value, v => Entity.PhcId = v);
                     RaisePropertyChanged(() => PhcId);
                 }
             }
@@ -114,11 +112,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ParameterName, value))
-                    {
-                        Entity.ParameterName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ParameterName, value, v => Entity.ParameterName = v);
                     RaisePropertyChanged(() => ParameterName);
                 }
             }
@@ -135,11 +129,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ParameterUnit, value))
-                    {
-                        Entity.ParameterUnit = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ParameterUnit, value, v => Entity.ParameterUnit = v);
                     RaisePropertyChanged(() => ParameterUnit);
                 }
             }
@@ -155,11 +145,7 @@
                     // Boxed decimals compare by numeric value and ignore scale, so writing 5.00
                     // over a stored 5.0 counts as unchanged and the new scale is not written to
                     // the entity.
-                    if (!object.Equals(Entity.MinimumValue, value))
-                    {
-                        Entity.MinimumValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.MinimumValue, value, v => Entity.MinimumValue = v);
                     RaisePropertyChanged(() => MinimumValue);
                 }
             }
@@ -172,11 +158,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.MaximumValue, value))
-                    {
-                        Entity.MaximumValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.MaximumValue, value, v => Entity.MaximumValue = v);
                     RaisePropertyChanged(() => MaximumValue);
                 }
             }
@@ -193,11 +175,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ParameterValue, value))
-                    {
-                        Entity.ParameterValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ParameterValue, value, v => Entity.ParameterValue = v);
                     RaisePropertyChanged(() => ParameterValue);
                 }
             }
@@ -212,11 +190,7 @@
                 {
                     // DateTime equality compares ticks only, so a value that differs from the
                     // stored one just in its DateTimeKind is treated as unchanged and not written.
-                    if (!object.Equals(Entity.CompletedDate, value))
-                    {
-                        Entity.CompletedDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CompletedDate, value, v => Entity.CompletedDate = v);
                     RaisePropertyChanged(() => CompletedDate);
                 }
             }
@@ -229,11 +203,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ClosedDate, value))
-                    {
-                        Entity.ClosedDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ClosedDate, value, v => Entity.ClosedDate = v);
                     RaisePropertyChanged(() => ClosedDate);
                 }
             }
